Some of the list deploy methods on ListPrefabCache let a caller choose the transform the list goes under, while others offer no way to say so: the counter, fishing zone, seafood, fishing log, both quest icon lists, recipe material place, option item, item, album and album detail lists. A screen that wants one of these inside a particular container cannot ask for it here. Let callers optionally give a parent for each of them, as the item select list already allows. Calls that give none must keep compiling and place the list as they do today. Keep the comments truthful.

The deploy methods here are thin: each one calls Deploy on its stored prefab, hands over that same prefab, the deployer and a layout option, and awaits the instance. What differs is the last argument. DeployItemSelectList accepts parentTransform with a default of null and forwards it, and DeployFishingRankingList requires one. DeployListCounter, the zone, seafood and log lists, the two quest icon lists, and the recipe material place, option item, item, album and album detail lists stop at the layout option, so the caller has no say in the parent.

Nothing in these lines gives a reason for the split. DeployItemList and DeployItemSelectList sit next to each other, take the same deployer and ListLayoutOption types, and differ in that only the second can be aimed at a container. The comments record the difference as a fact, for instance that the recipe material place method has no parent parameter unlike DeployRecipeList, but they do not justify it. It looks like methods written at different times for whichever screen needed them first.

The gap matters because this class keeps most prefabs private and reachable only through a Deploy method, as the header says. A screen that wants an album list under a given panel therefore cannot take the prefab and call Deploy itself. It has to accept the default placement and move the instance after the await, which means the layout option has probably already been applied against a different parent by then.

I want to give all eleven methods a trailing Transform parent that defaults to null and pass it straight to Deploy. That is the pattern DeployItemSelectList already uses, so the class ends up with two conventions, an optional parent and a required one, instead of three. I name the parameter parent, not parentTransform, since it is the shorter of the two and nothing depends on the pair matching. DeployFishingRankingList keeps its required parent, because relaxing it is a different decision.

The alternative is a second overload per method with the extra argument. That leaves the present signatures untouched, but it adds eleven more methods that differ by one parameter, in a class that is already mostly repetition. Exposing the prefabs as properties would also work, yet it pushes the prefab-passes-itself call out to every screen, which is exactly what these methods hide. The optional parameter is the smallest thing that closes the gap.

Existing calls are the main concern. AlbumDetailPanel calls DeployAlbumDetailList(this, option) and ItemPlaceDetailDialogPanel calls DeployRecipeMaterialPlaceList(this, materialIconListLayoutOption), both with two arguments, and both still bind with the parent filled in as null. The one source-level break would be code that converts one of these methods to a two-parameter delegate, since default values do not apply there. I think that is unlikely for awaited calls like these, but it is worth a search. Anything compiled separately against this class also has to be rebuilt.

The other point to check is Deploy itself. Today the album detail call reaches it with three arguments; afterwards it gets a fourth that is null. DeployItemSelectList already sends a null fourth argument whenever its caller omits the parent, so null is an accepted value there, and most likely Deploy simply declares its own parent with a null default, making the two calls identical. I still have to confirm that, and that the counter and the other affected list types take the fourth argument the way ItemSelectList does. If there were a separate three-argument overload with other behaviour, I would have to keep calling it for the null case.

As a concrete case, take DeployAlbumList(this, option). Under the present lines it becomes albumListPrefab.Deploy(albumListPrefab, this, option); under the new ones it becomes albumListPrefab.Deploy(albumListPrefab, this, option, null), which should place the list just as before. DeployAlbumList(this, option, container) does not compile now, because there is no third parameter. With the change, container arrives at Deploy as the parent.

Several comments become false and have to move with the code. The header says a parent is passed only for some methods, whereas every Deploy method will now pass one. The counter comment says no parent is passed, the note above the zone list says Deploy gets only three arguments, and the recipe material place and item select comments both describe a contrast that disappears. The quest comment about identical arguments stays true, because both quest methods gain the same parameter.

A test should pin two things for each affected method: with a parent given, the returned instance ends up under that transform or wherever Deploy puts a list for that parent, and with none given, it lands where it does now. Checking the recipe material place and album detail lists without a parent is the most useful regression check, since those are calls I know exist. It is also worth checking the counter separately, because it takes a plain LayoutOption while the other ten take a ListLayoutOption.

@@ -2,8 +2,8 @@
  * Holds inspector-assigned prefabs for list-style UI components on a singleton tagged with an
  * asset-bundle prefab path. A few prefabs are exposed directly through read-only properties, and
  * all the others are private and reachable only through a Deploy method. Each Deploy method calls
- * Deploy on its stored prefab, passing that same prefab plus the deployer, a layout option and,
- * for some, a parent transform, then awaits and returns the instance. The serialized prefab
+ * Deploy on its stored prefab, passing that same prefab plus the deployer, a layout option and
+ * a parent transform, then awaits and returns the instance. The serialized prefab
  * references are the only state kept between calls.
  */
 using System.Threading.Tasks;
@@ -181,12 +181,12 @@
         [SerializeField] private ItemSelectList itemSelectListPrefab;
 
         /// <summary>
-        /// Passes no parent transform, so placement is left to Deploy's handling of a missing
-        /// parent. Like every method here, it awaits and returns the result unchanged, and any
-        /// exception from Deploy comes out through the returned task.
-        /// </summary>
-        public async Task<ListCounter> DeployListCounter(IDeployerComponent deployer, LayoutOption layoutOption)
-            => await listCounterPrefab.Deploy(listCounterPrefab, deployer, layoutOption);
+        /// The parent transform is optional, and without one placement is left to Deploy's handling
+        /// of a missing parent. Like every method here, it awaits and returns the result unchanged,
+        /// and any exception from Deploy comes out through the returned task.
+        /// </summary>
+        public async Task<ListCounter> DeployListCounter(IDeployerComponent deployer, LayoutOption layoutOption, Transform parent = null)
+            => await listCounterPrefab.Deploy(listCounterPrefab, deployer, layoutOption, parent);
 
         /// <summary>
         /// The optional parent defaults to null and is forwarded as is, so omitting it is the same
@@ -247,16 +247,17 @@
 
         /// <summary>
         /// The zone, seafood, log, quest, recipe material place, option item, item, album and album
-        /// detail lists take no parent, so Deploy gets only three arguments.
-        /// </summary>
-        public async Task<FishingZoneList> DeployFishingZoneList(IDeployerComponent deployer, ListLayoutOption layoutOption)
-			=> await fishingZoneListPrefab.Deploy(fishingZoneListPrefab, deployer, layoutOption);
-
-        public async Task<FishingSeafoodList> DeploySeafoodList(IDeployerComponent deployer, ListLayoutOption layoutOption)
-            => await seafoodListPrefab.Deploy(seafoodListPrefab, deployer, layoutOption);
-
-        public async Task<FishingLogList> DeployFishingLogList(IDeployerComponent deployer, ListLayoutOption layoutOption)
-            => await fishingLogListPrefab.Deploy(fishingLogListPrefab, deployer, layoutOption);
+        /// detail lists take an optional parent. Omitting it forwards null, which leaves placement
+        /// to Deploy.
+        /// </summary>
+        public async Task<FishingZoneList> DeployFishingZoneList(IDeployerComponent deployer, ListLayoutOption layoutOption, Transform parent = null)
+			=> await fishingZoneListPrefab.Deploy(fishingZoneListPrefab, deployer, layoutOption, parent);
+
+        public async Task<FishingSeafoodList> DeploySeafoodList(IDeployerComponent deployer, ListLayoutOption layoutOption, Transform parent = null)
+            => await seafoodListPrefab.Deploy(seafoodListPrefab, deployer, layoutOption, parent);
+
+        public async Task<FishingLogList> DeployFishingLogList(IDeployerComponent deployer, ListLayoutOption layoutOption, Transform parent = null)
+            => await fishingLogListPrefab.Deploy(fishingLogListPrefab, deployer, layoutOption, parent);
 
         public async Task<FishingRankingList> DeployFishingRankingList(IDeployerComponent deployer, ListLayoutOption layoutOption, Transform parentTransform)
             => await fishingRankingListPrefab.Deploy(fishingRankingListPrefab, deployer, layoutOption, parentTransform);
@@ -264,36 +265,36 @@
         /// <summary>
         /// The grid and vertical quest lists use separate prefabs and take identical arguments.
         /// </summary>
-        public async Task<QuestIconGridList> DeployQuestIconGridList(IDeployerComponent deployer, ListLayoutOption layoutOption)
-            => await questIconGridListPrefab.Deploy(questIconGridListPrefab, deployer, layoutOption);
-
-        public async Task<QuestIconVerticalList> DeployQuestIconVerticalList(IDeployerComponent deployer, ListLayoutOption layoutOption)
-            => await questIconVerticalListPrefab.Deploy(questIconVerticalListPrefab, deployer, layoutOption);
-
-        /// <summary>
-        /// Unlike DeployRecipeList, this has no parent parameter.
-        /// </summary>
-        public async Task<RecipeMaterialPlaceList> DeployRecipeMaterialPlaceList(IDeployerComponent deployer, ListLayoutOption layoutOption)
-            => await recipeMaterialPlaceListPrefab.Deploy(recipeMaterialPlaceListPrefab, deployer, layoutOption);
-
-        public async Task<OptionItemList> DeployOptionItemList(IDeployerComponent deployer, ListLayoutOption layoutOption)
-            => await optionItemListPrefab.Deploy(optionItemListPrefab, deployer, layoutOption);
-
-        public async Task<ItemList> DeployItemList(IDeployerComponent deployer, ListLayoutOption layoutOption)
-            => await itemListPrefab.Deploy(itemListPrefab, deployer, layoutOption);
-
-        /// <summary>
-        /// Unlike DeployItemList, this accepts an optional parent and is backed by the
-        /// last-declared prefab field.
+        public async Task<QuestIconGridList> DeployQuestIconGridList(IDeployerComponent deployer, ListLayoutOption layoutOption, Transform parent = null)
+            => await questIconGridListPrefab.Deploy(questIconGridListPrefab, deployer, layoutOption, parent);
+
+        public async Task<QuestIconVerticalList> DeployQuestIconVerticalList(IDeployerComponent deployer, ListLayoutOption layoutOption, Transform parent = null)
+            => await questIconVerticalListPrefab.Deploy(questIconVerticalListPrefab, deployer, layoutOption, parent);
+
+        /// <summary>
+        /// Takes the same arguments as DeployRecipeList but is backed by its own prefab.
+        /// </summary>
+        public async Task<RecipeMaterialPlaceList> DeployRecipeMaterialPlaceList(IDeployerComponent deployer, ListLayoutOption layoutOption, Transform parent = null)
+            => await recipeMaterialPlaceListPrefab.Deploy(recipeMaterialPlaceListPrefab, deployer, layoutOption, parent);
+
+        public async Task<OptionItemList> DeployOptionItemList(IDeployerComponent deployer, ListLayoutOption layoutOption, Transform parent = null)
+            => await optionItemListPrefab.Deploy(optionItemListPrefab, deployer, layoutOption, parent);
+
+        public async Task<ItemList> DeployItemList(IDeployerComponent deployer, ListLayoutOption layoutOption, Transform parent = null)
+            => await itemListPrefab.Deploy(itemListPrefab, deployer, layoutOption, parent);
+
+        /// <summary>
+        /// Accepts an optional parent like DeployItemList, here named parentTransform, and is
+        /// backed by the last-declared prefab field.
         /// </summary>
         public async Task<ItemSelectList> DeployItemSelectList(IDeployerComponent deployer, ListLayoutOption layoutOption, Transform parentTransform = null)
             => await itemSelectListPrefab.Deploy(itemSelectListPrefab, deployer, layoutOption, parentTransform);
 
-        public async Task<AlbumList> DeployAlbumList(IDeployerComponent deployer, ListLayoutOption layoutOption)
-            => await albumListPrefab.Deploy(albumListPrefab, deployer, layoutOption);
-
-        public async Task<AlbumDetailList> DeployAlbumDetailList(IDeployerComponent deployer, ListLayoutOption layoutOption)
-            => await albumDetailListPrefab.Deploy(albumDetailListPrefab, deployer, layoutOption);
+        public async Task<AlbumList> DeployAlbumList(IDeployerComponent deployer, ListLayoutOption layoutOption, Transform parent = null)
+            => await albumListPrefab.Deploy(albumListPrefab, deployer, layoutOption, parent);
+
+        public async Task<AlbumDetailList> DeployAlbumDetailList(IDeployerComponent deployer, ListLayoutOption layoutOption, Transform parent = null)
+            => await albumDetailListPrefab.Deploy(albumDetailListPrefab, deployer, layoutOption, parent);
         /// <summary>
         /// Deploys the SerialCodeList held in serialListPrefab and accepts an optional parent.
         /// </summary>
